The plume boil flickers at whatever speed the game happens to render. Every unpaused frame picks a new random offset, so a 240 fps machine shows a much busier flame than a 60 fps one. Slow motion does not calm it either, although warp_time does slow down. The boil should have a steady pace of its own, up to 60 changes per second at normal speed, and should slow in step with the time scale. At 60 fps and below it should look essentially as it does now. Paused and frozen frames must still hold the last value, and the first running frame must still set one.

At the end of Advance the present code tests whether wallDelta * TimeScale is above zero and, if so, writes a fresh pair of GD.Randf values to plume_boil. The time scale therefore only decides whether the boil moves at all. How fast it moves is set by how often Advance runs, and Bootstrap calls it with a frame delta, so the pace of the flicker is the frame rate.

Two awkward results follow. The same engine flame boils four times as fast at 240 fps as at 60 fps, which makes its look a property of the machine. And in flight TimeScale is set to the smaller of 1 and the effective warp rate, so a rate of 0.25 is a legitimate slow-motion case: the other scaled effects stretch out while the boil keeps changing on every frame. The comment on TimeScale is candid about this, since it calls the boil's use of it a gate.

I want the boil to count steps in scaled time. A phase accumulates the scaled delta times a step rate, and a new offset is rolled when the phase reaches one whole step. I choose 60 steps per second because it leaves the ordinary 60 fps picture close to what it is now, while faster displays come down to the same pace. The parachute cloth quantises its clock to 30 steps per second, and I considered matching that, but it would halve the boil at 60 fps, a change of look that nobody needs in order to get a consistent pace.

Scaling the size of the random offset by TimeScale would be another route, but the two values are independent random numbers, and shrinking their range would alter the pattern without making it change less often. Blending between successive offsets is also unattractive: if the shader uses the pair to shift its noise, which is probable, a blend would read as sliding rather than boiling. Holding each value for a whole step keeps the present character of the effect.

Take a frame of 0.005 seconds at TimeScale 1. The present lines roll on each such frame, 200 times a second. With the new lines each frame adds 0.3 to the phase, so starting from zero it goes 0.3, 0.6, 0.9, 1.2; the fourth frame rolls and leaves about 0.2 for the next step. Now take 0.016 seconds at TimeScale 0.25. The scaled delta is 0.004 and the phase grows by 0.24 a frame, so from zero the fifth frame is the first to roll, where today all five do.

Slow frames need a decision. A 0.033 second frame at normal speed adds 1.98 steps, so it completes at least one and rolls, just as now. I roll once however many steps it spans, because the intermediate values would be overwritten before anything is drawn. Subtracting the floor keeps only the unfinished fraction, so a long hitch leaves no backlog. Near 60 fps, a delta slightly under a sixtieth of a second will occasionally make one frame hold its value, which I accept.

The phase starts at one full step, so the first frame with a positive scaled delta rolls immediately and the shader does not sit on its initial parameter. Paused frames return before touching the phase, so a pause resumes part-way through its step. DevFrozen makes TimeScale zero and takes the same path. One side effect is that fewer numbers are drawn from GD.Randf above 60 fps or in slow motion; only code that depends on the exact sequence of that shared generator would notice, and I still have to check that none does.

The public members keep their names and types, and the star_time lines above the boil are untouched. The class summary and the TimeScale comment have to be reworded, since one says every Advance call writes plume_boil and the other describes only a gate. A test should feed fixed deltas and pin down the number of rolls: one on the first running frame, equal counts over the same scaled time at different high frame rates give or take one, proportionally fewer at a reduced TimeScale, and none while the scale is zero.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Cross-cutting animation clock for shader-side motion. Each <see cref="Advance"/> call writes the
-/// global shader parameters <c>warp_time</c>, <c>star_time</c> and <c>plume_boil</c>.
+/// global shader parameters <c>warp_time</c> and <c>star_time</c>, and re-rolls <c>plume_boil</c>
+/// when a boil step completes. Boil steps are counted in scaled time, so the flicker keeps the same
+/// pace at any high frame rate and slows down together with <c>warp_time</c>.
 /// <see cref="DevFrozen"/> forces <see cref="TimeScale"/> to zero, which freezes the clock.
 /// </summary>
 public static class VisualClock
@@ -20,6 +22,12 @@
 
     /// <summary>Upper bound applied to <see cref="WarpRate"/> when advancing <c>star_time</c>.</summary>
     public const double StarWarpCap = 8.0;
+
+    /// <summary>
+    /// Boil steps per second of scaled time. Frames longer than one step roll once each, so below
+    /// this frame rate <c>plume_boil</c> changes on every running frame.
+    /// </summary>
+    private const double PlumeBoilHz = 60.0;
 
     private static readonly StringName SnWarpTime = "warp_time";
     private static readonly StringName SnPlumeBoil = "plume_boil";
@@ -40,7 +48,13 @@
     public static double StarSeconds => _starTime;
 
     /// <summary>
-    /// Only warp_time and the plume_boil gate use TimeScale.
+    /// Progress through the current boil step, in steps. Starts at a full step so that the first
+    /// running frame rolls a value.
+    /// </summary>
+    private static double _boilPhase = 1.0;
+
+    /// <summary>
+    /// Scales warp_time and the pace of the plume_boil steps; star_time does not use it.
     /// </summary>
     public static double TimeScale { get => DevFrozen ? 0.0 : _timeScale; set => _timeScale = value; }
     private static double _timeScale = 1.0;
@@ -63,9 +77,25 @@
         _starTime = (HeldStarSeconds ?? (_starTime + wallDelta * rate)) % RolloverSeconds;
         RenderingServer.GlobalShaderParameterSet(SnStarTime, ((float)_starTime));
 
-        // Paused frames skip; the previous value persists.
-        if (wallDelta * TimeScale > 0)
-            RenderingServer.GlobalShaderParameterSet(SnPlumeBoil,
-                new Vector2(GD.Randf(), GD.Randf()));
+        AdvanceBoil(wallDelta * TimeScale);
+    }
+
+    /// <summary>
+    /// Counts boil steps in scaled time and writes a new random <c>plume_boil</c> when one completes.
+    /// A frame that spans several steps still rolls once: the values in between would be overwritten
+    /// before anything is drawn.
+    /// </summary>
+    private static void AdvanceBoil(double scaledDelta)
+    {
+        // Paused frames skip; the phase and the previous value persist.
+        if (!(scaledDelta > 0)) return;
+
+        _boilPhase += scaledDelta * PlumeBoilHz;
+        if (_boilPhase < 1.0) return;
+
+        // Only the unfinished fraction carries over, so a long hitch leaves no backlog of steps.
+        _boilPhase -= Math.Floor(_boilPhase);
+        RenderingServer.GlobalShaderParameterSet(SnPlumeBoil,
+            new Vector2(GD.Randf(), GD.Randf()));
     }
 }
